The profile tool hands its work to either the VSI or the valve sub-tool, but it copes badly when the selected method matches neither. Starting it then fails with a null reference. Switching to such a method while a sub-tool runs quietly restarts the old one, so the chart keeps working by a method the user has left. In both cases no sub-tool should run, and drawing and shutdown should still work until a supported method is selected. The choice of sub-tool should also be defined in one place only. VSI and valve should behave as today.

The tool fronts two sub-tools, and `currentTool` records which one is running. The decision is written out twice: `Initialize` has a switch over the method command's selected value, and `MethodCommand_Execute` has the same switch again. Each is followed by the same two steps, handing over `currentProfileResult` and calling the sub-tool's `Initialize`. The copies look equivalent, but they treat a selection that matches neither case differently, and neither treats it well.

Take `Initialize` first. `currentTool` is null at that point, both on first use and after a previous `Uninitialize`. If the selected value is neither `Vsi` nor `valve`, the switch falls through, `currentTool` stays null, and assigning `CurrentProfileResult` on it throws a `NullReferenceException`. By then the handler is already attached to the command, so the tool is left half started: subscribed, with nothing behind it.

That half-started state spreads. The next execution of the command begins with `currentTool.Uninitialize()`, which fails on the same null, so even picking a perfectly good method afterwards does not recover. `Uninitialize` detaches the handler and then trips over the null as well, so `base.Uninitialize()` never runs. One unmatched value at the start therefore blocks every way out.

`MethodCommand_Execute` fails more quietly. It does contain a check for a null `currentTool` followed by a return, which tells me that running no sub-tool was meant to be a legitimate outcome. The check can never take effect for an unmatched value, though, because nothing clears `currentTool` after the outgoing sub-tool is stopped. The field still holds the old sub-tool, the check passes, and that sub-tool is given the result and initialized again.

With values: suppose VSI is running and the selection moves to a third value. Under the present lines `vsiTool` is uninitialized, the switch matches nothing, `currentTool` is still `vsiTool`, and `vsiTool` is initialized again. The command says one thing and the chart does another, with no sign of it. Under the new lines `vsiTool` is uninitialized, `currentTool` becomes null, the lookup finds nothing, and no sub-tool is running.

Now the same third value at start. Today that is the null reference described above. With the new lines `StartSelectedTool` gets null from the lookup and returns before touching it. `Initialize` completes with the handler attached. If the user then picks `valve`, the handler finds nothing to stop, looks up the valve sub-tool, gives it the cached result and starts it, so the tool recovers by itself.

The smallest repair would be to set `currentTool` to null in the handler and copy the null check into `Initialize`. That cures the failed start and the unwanted restart but keeps two switches that must agree, with nothing to hold them together. A further method would need a field, a construction and a case in each of two switches, and forgetting one case would leave that method without its sub-tool on one of the two paths. I prefer to have starting, stopping and choosing each written once.

For the choice itself I replace the two sub-tool fields with a dictionary keyed by the method enum and filled in the constructor. A single shared switch would also work, but the table puts the method next to the construction of the sub-tool that serves it, so adding one is a single entry. `TryGetValue` gives null for a missing key, which is the idle state I want. The two keys cannot collide, since the present switches already use them as separate case labels and equal labels would not compile.

I considered throwing a clear exception for an unmatched method instead. It would be more explicit than a null reference, but it contradicts the null check already in the handler, and it would interrupt the user over a selection that can simply be changed. I also considered falling back to VSI. That would repeat the present fault in another form, since the chart would once more work by a method nobody had selected.

Once idle is a real state, everything that uses `currentTool` has to accept it. `DrawChart` tests only `Active`, which comes from the base class and probably becomes true as soon as `base.Initialize()` has run. An idle tool would then be asked to draw and would fail on the null, so the condition has to include `currentTool` too. Drawing nothing is right there, because there is no sub-tool whose content could be shown.

`Uninitialize` needs the same tolerance. Its stopping step moves into `StopCurrentTool`, which does nothing when no sub-tool is current, so an idle tool detaches its handler and goes on to `base.Uninitialize()`. A side effect is that the stopping step no longer throws if `Uninitialize` is called when nothing was started. I accept that, as the two situations look the same from inside and the rest of the method is unchanged.

For the two supported methods the order of events must not move. The outgoing sub-tool is still stopped before the selected value is read, the cached result is still handed over before the sub-tool's own `Initialize`, and selecting the same method again still stops and restarts that sub-tool. It is tempting to skip the restart when the selection has not changed, but the present comment describes it as intended and a user may rely on it to begin afresh, so I leave it alone.

Both sub-tools are still built once in the constructor, VSI first and then valve, with the same arguments. Building them on demand would be possible with a table, but they share the figure manager, whose figures are sorted right after construction, and the sub-tools may well register figures there while being built. Deferring that could alter the sorted order, so I do not touch it. The setup helper creates this tool through its constructor, and the parameter list stays as it is.

A test should pin down the transitions using a command set whose selected value can be chosen freely. Starting with `Vsi` and switching to `valve` should stop one sub-tool and start the other with the cached result. Starting with an unmatched value should not throw, drawing should do nothing, and selecting `valve` next should start it. Switching from `Vsi` to an unmatched value should stop VSI without restarting it, and `Uninitialize` from there should complete. How easily the sub-tools can be observed in a test still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Acts as the single ValnoTec tool seen by the profile chart and passes its work to one of two
  * sub-tools, the VSI tools or the valve tools, chosen by the method command's selected value. Both
- * sub-tools are built once in the constructor and live as long as this tool; only currentTool
- * changes. Initialize subscribes to the method command and starts the selected sub-tool. Each
- * command execution stops the running sub-tool and starts the newly selected one, and Uninitialize
- * reverses both. The current profile result is cached here so every switch hands it to the new
- * sub-tool.
+ * sub-tools are built once in the constructor, entered in a table under the method they serve, and
+ * live as long as this tool; only currentTool changes. Initialize subscribes to the method command
+ * and starts the selected sub-tool. Each command execution stops the running sub-tool and starts
+ * the newly selected one, and Uninitialize reverses both. While the selected method has no entry
+ * in the table, no sub-tool runs and the tool is idle until another method is selected. The
+ * current profile result is cached here so every switch hands it to the new sub-tool.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,15 @@
 		private readonly ExtendValnoTecCommandSet commands;
 
 		/// <summary>
-		/// Null until Initialize picks a sub-tool and again after Uninitialize.
+		/// Null until Initialize picks a sub-tool and again after Uninitialize. Also null while the
+		/// selected method has no sub-tool.
 		/// </summary>
 		private IExtendValnoTecTool currentTool;
-		private readonly ExtendValnoTecVsiTools vsiTool;
-		private readonly Valve.ExtendValnoTecValveTools valveTool;
+
+		/// <summary>
+		/// The sub-tool for each supported method. Filled in the constructor and not changed later.
+		/// </summary>
+		private readonly Dictionary<ExtendValnoTecMethods, IExtendValnoTecTool> tools;
 
 		private readonly ProfileChartOperator chartOperator;
 		private readonly IProfileChartControl profileChartControl;
@@ -49,10 +54,14 @@
 
 			// Each sub-tool gets its own part of the command set and of the settings, but both
 			// share the document, operators, chart control and figure manager.
-			vsiTool = new ExtendValnoTecVsiTools(_document, _commands.VsiCommands, _selectResultOperation, _extendOperation, _chartOperator,
-		                       _profileChartControl, _figureManager, _ownSettings.VsiSettings);
-			valveTool = new Valve.ExtendValnoTecValveTools(_document, _commands.ValveCommands, _selectResultOperation, _extendOperation, _chartOperator,
-		                       _profileChartControl, _figureManager, _ownSettings.ValveSettings);
+			// A further method only needs its own entry here.
+			tools = new Dictionary<ExtendValnoTecMethods, IExtendValnoTecTool>();
+			tools.Add(ExtendValnoTecMethods.Vsi,
+				new ExtendValnoTecVsiTools(_document, _commands.VsiCommands, _selectResultOperation, _extendOperation, _chartOperator,
+		                       _profileChartControl, _figureManager, _ownSettings.VsiSettings));
+			tools.Add(ExtendValnoTecMethods.valve,
+				new Valve.ExtendValnoTecValveTools(_document, _commands.ValveCommands, _selectResultOperation, _extendOperation, _chartOperator,
+		                       _profileChartControl, _figureManager, _ownSettings.ValveSettings));
 
 			// Sorts the shared figures by their results' numbers in the document's result
 			// collection, in ascending order. For example, figures for results numbered 3, 1 and 2
@@ -89,65 +98,81 @@
 			// duplicate subscription.
 			commands.MethodCommand.Execute += MethodCommand_Execute;
 
-			switch((ExtendValnoTecMethods)commands.MethodCommand.SelectedValue)
-			{
-                case ExtendValnoTecMethods.Vsi:
-					currentTool = vsiTool;
-					break;
-                case ExtendValnoTecMethods.valve:
-					currentTool = valveTool;
-					break;
+			// If the selected method has no sub-tool, the handler attached above can still start
+			// one at a later selection.
+			StartSelectedTool();
+		}
+
+		public override void Uninitialize()
+		{
+			commands.MethodCommand.Execute -= MethodCommand_Execute;
+
+			// Only the active sub-tool, if any, is uninitialized. The others were already stopped
+			// at an earlier method switch, or were never started.
+			StopCurrentTool();
+
+			base.Uninitialize();
+		}
+
+		#endregion
+
+		#region IExtendProfileTool メンバ
+		public override void DrawChart(Graphics3D _g)
+		{
+			// Active comes from the base class, and nothing is drawn while the tool is inactive or
+			// the selected method has no sub-tool.
+			if (Active && currentTool != null)
+			{
+				currentTool.DrawChart(_g);
+			}
+		}
+		#endregion
+
+		private void MethodCommand_Execute(object sender, EventArgs e)
+		{
+			// The outgoing sub-tool is shut down before the new one is picked. If the same method
+			// is selected again, that sub-tool is simply restarted.
+			StopCurrentTool();
+			StartSelectedTool();
+		}
+
+		/// <summary>
+		/// Makes the selected method's sub-tool current and starts it. If there is none,
+		/// currentTool is null and nothing is started.
+		/// </summary>
+		private void StartSelectedTool()
+		{
+			currentTool = FindSelectedTool();
+			if (currentTool == null)
+			{
+				return;
 			}
 			// The cached result is handed over before the sub-tool's own Initialize runs.
 			currentTool.CurrentProfileResult = currentProfileResult;
 			currentTool.Initialize();
 		}
 
-		public override void Uninitialize()
-		{
-			commands.MethodCommand.Execute -= MethodCommand_Execute;
-
-			// Only the active sub-tool is uninitialized. The other one was already stopped at the
-			// last method switch, or was never started.
+		/// <summary>
+		/// Stops the running sub-tool, if there is one, and leaves none current.
+		/// </summary>
+		private void StopCurrentTool()
+		{
+			if (currentTool == null)
+			{
+				return;
+			}
 			currentTool.Uninitialize();
 			currentTool = null;
-
-			base.Uninitialize();
-		}
-
-		#endregion
-
-		#region IExtendProfileTool メンバ
-		public override void DrawChart(Graphics3D _g)
-		{
-			// Active comes from the base class, and nothing is drawn while the tool is inactive.
-			if (Active)
-			{
-				currentTool.DrawChart(_g);
-			}
-		}
-		#endregion
-
-		private void MethodCommand_Execute(object sender, EventArgs e)
-		{
-			// The outgoing sub-tool is shut down before the new one is picked. If the same method
-			// is selected again, that sub-tool is simply restarted.
-			currentTool.Uninitialize();
-			switch ((ExtendValnoTecMethods)commands.MethodCommand.SelectedValue)
-			{
-                case ExtendValnoTecMethods.Vsi:
-					currentTool = vsiTool;
-					break;
-                case ExtendValnoTecMethods.valve:
-					currentTool = valveTool;
-					break;
-			}
-			if (currentTool == null)
-			{
-				return;
-			}
-			currentTool.CurrentProfileResult = currentProfileResult;
-			currentTool.Initialize();
+		}
+
+		/// <summary>
+		/// Returns the sub-tool for the method command's selected value, or null if it has none.
+		/// </summary>
+		private IExtendValnoTecTool FindSelectedTool()
+		{
+			IExtendValnoTecTool tool;
+			tools.TryGetValue((ExtendValnoTecMethods)commands.MethodCommand.SelectedValue, out tool);
+			return tool;
 		}
 
 		private class MeasurementFigureSortingComparer : IComparer<ExtendProfileMeasurementFigure>
